The button glow often does not match the button it belongs to. On a button whose transform is scaled, the fitted glow comes out too large or too small. A button that already carries a sized InkButtonFX child, such as a copy of a live button, gets its glow shrunk or stretched. If the button has another sprite among its children, that sprite can be measured and faded instead of the glow. A manual scale is ignored when the button has no MeshRenderer. The glow should cover the button in all these cases, and unscaled buttons should look as they do today.

Awake does three things that decide how the glow looks: it picks a SpriteRenderer, it checks for a MeshRenderer on the button, and it writes a local scale on the glow object. Each of these holds for a plain, unscaled button with a fresh glow and no other artwork. Each goes wrong once the button is a little more elaborate, and the result is always the same kind of defect: a glow that does not fit its button.

The main fault is in the ratio. The present code divides the button's bounds by the glow sprite's bounds and stores the result as the glow's localScale. Renderer bounds are in world space, so they already contain every scale above the renderer and the glow's own current scale. A localScale is relative to the parent. Using the raw quotient as a local scale is only right when the glow's local scale happens to be one at the moment of measuring.

Take a button scaled by 2 in both axes whose world bounds are 2×1, with a glow that measures 0.5×0.5 in world units when Awake reads it. The present lines store (4, 2, 1). Because the glow is a child, the button's scale of 2 is applied again, and the glow ends up 4×2, twice the button in each direction. The existing comment's own example, a 2×1 button and a 0.5×0.5 sprite giving (4, 2, 1), is correct only if nothing above the glow is scaled.

The reused child fails for the mirror-image reason. Suppose an unscaled 2×1 button already holds a glow that was fitted to (4, 2, 1), which is what a copy of a live button would probably carry. The sprite now measures 2×1, so the quotient is (1, 1, 1). Storing that discards the correct scale and leaves a 0.5×0.5 glow in the middle of the button. The code treats a correction factor as if it were an absolute scale.

I can repair this in two ways. One is to multiply the current local scale by the quotient, which is mathematically sound but breaks if a reused glow sits at scale zero: its bounds are zero too, and the product is not a number. The other is to set the glow's local scale to one before measuring. Then the button's scale appears in both the numerator and the denominator and cancels, and whatever scale the glow arrived with no longer matters. I prefer the second; it is simpler to explain and gives the same answer however often it runs.

With that reset, the scaled button works out. At local scale one the glow measures 1×1 under the parent scale of 2, the quotient is (2, 1, 1), and the glow's world size becomes 2×1, matching the button. For the reused glow, the reset brings the sprite back to 0.5×0.5, the quotient is (4, 2, 1), and the fitted scale survives. For an unscaled button with a glow at scale one, the reset changes nothing and the result is still (4, 2, 1).

The second fault is which sprite gets measured. GetComponentInChildren called on the button searches the button and everything below it, and returns the first match. An icon that comes earlier in the hierarchy wins over the glow. Its bounds then drive the glow's scale, and since the alpha tweens write to the same field, the icon would be the thing fading on press. Starting the search from _buttonFXGO restricts it to the glow object and its own descendants, so a glow whose renderer sits on a nested object still works.

That narrower search has one consequence I accept. If someone has a child named InkButtonFX with no sprite at all, an unrelated sprite can no longer stand in for it. Borrowing another sprite there was never a glow, so I do not want a fallback that quietly restores the confusion.

The third fault is the nesting of the manual scale. OverrideScale is only consulted inside the check for a MeshRenderer, although the manual branch never reads the renderer. A button without a mesh is exactly where fitting is impossible and a manual value is most useful, yet the setting does nothing there. I put the override first and ask for the renderer only when fitting. ManualScale remains a local scale written as given, with 1 in z, so a button that has a mesh and a manual scale gets what it gets now. Without either, the glow keeps the scale it has.

One limit remains. Bounds are axis-aligned in world space, while the scale is applied along the glow's own axes. A glow turned by 90 degrees relative to the world, as in a copy placed rotated, can still have its width and height exchanged when fitted. That is true of the present calculation as well, and solving it means measuring in local space from the mesh and sprite data, which is a larger change than this problem calls for. I also keep the sizing in Awake only, since refitting on each press would expose more buttons to that limit.

Nothing public needs to move. The sizing goes into private methods, so Awake reads as lookup, sizing, then hooks, and the serialized field names stay as they are so that saved scenes keep their values. The engine script tests build a button and attach the component with AddComponent, which runs the same Awake path, so that usage needs no adjustment. The header comment should state the new guarantees, because its current wording promises a manual scale without mentioning that a mesh is required.

Tests should pin the world size of the glow, not just the stored numbers: a button scaled by 2, a reused glow starting at (4, 2, 1), and the plain case that still yields (4, 2, 1). Another should place an icon sprite ahead of the glow and check that the glow's sprite is the one that is measured and faded. A last one should set a manual scale on a button with no MeshRenderer and expect it on the glow. The scaled cases need bounds that respond to transform scale; any stand-in with fixed bounds would hide the fault.

@@ -1,13 +1,18 @@
 /*
  * Adds a glow sprite to a button that fades in while the button is pressed and fades out on
  * release. Awake reuses a child already named InkButtonFX or spawns one from Resources. It sizes
- * the glow to the button's mesh bounds unless a manual scale is set, then hooks the tk2d tween
- * item's down and release events to alpha tweens.
+ * the glow to the button's mesh bounds, whatever scale the button or a reused glow already has,
+ * unless a manual scale is set. A manual scale needs no mesh on the button. Awake then hooks the
+ * tk2d tween item's down and release events to alpha tweens.
  */
 using UnityEngine;
 
 public class InkButtonGlowFX : MonoBehaviour {
 
+    /// <summary>
+    /// Uses ManualScale as the glow's local scale instead of fitting the glow to the button's
+    /// mesh. Applies with or without a MeshRenderer on the button.
+    /// </summary>
     [SerializeField]
     bool OverrideScale = false;
     [SerializeField]
@@ -21,12 +26,15 @@
     private const string kFXName = "InkButtonFX";
 
     private GameObject _buttonFXGO;
+    /// <summary>
+    /// Sprite of the glow object itself, never another sprite that the button carries.
+    /// </summary>
     private SpriteRenderer _buttonFXSprite;
     private MeshRenderer _attachedButtonRenderer;
     void Awake()
     {
         // Reusing an existing child avoids adding a second glow when the object already carries
-        // one.
+        // one. Such a child may already be scaled, which FitGlowToButton allows for.
         bool isFound = CheckForExistingButtonFX();
         if (!isFound)
         {
@@ -38,25 +46,11 @@
         }
 
         _attachedButtonRenderer = GetComponent<MeshRenderer>();
-        _buttonFXSprite = GetComponentInChildren<SpriteRenderer>();
+        // Searched from the glow object, because a search from the button could return an icon or
+        // other sprite that comes before the glow.
+        _buttonFXSprite = _buttonFXGO.GetComponentInChildren<SpriteRenderer>();
 
-        if (_attachedButtonRenderer != null)
-        {
-
-            if (OverrideScale)
-            {
-                _buttonFXGO.transform.localScale = new Vector3(ManualScale.x, ManualScale.y, 1);
-            }
-            else
-            {
-                // Scale is the ratio of button bounds to glow sprite bounds: a 2×1 button with a
-                // 0.5×0.5 sprite gives (4, 2, 1).
-                _buttonFXGO.transform.localScale = new Vector3(
-                        _attachedButtonRenderer.bounds.size.x / _buttonFXSprite.bounds.size.x,
-                        _attachedButtonRenderer.bounds.size.y / _buttonFXSprite.bounds.size.y,
-                        1f);
-            }
-        }
+        SizeGlow();
 
         tk2dUITweenItem uiTweenItem = GetComponent<tk2dUITweenItem>();
         if (uiTweenItem != null)
@@ -65,6 +59,38 @@
             uiTweenItem.uiItem.OnRelease += () => PlayOnReleaseAnimation();
         }
     }
+
+    void SizeGlow()
+    {
+        if (OverrideScale)
+        {
+            _buttonFXGO.transform.localScale = new Vector3(ManualScale.x, ManualScale.y, 1f);
+        }
+        else if (_attachedButtonRenderer != null)
+        {
+            FitGlowToButton();
+        }
+    }
+
+    void FitGlowToButton()
+    {
+        Transform glowTransform = _buttonFXGO.transform;
+
+        // Bounds are in world space, so they include the button's scale and the glow's own. With
+        // the glow at local scale one, its own scale drops out and the button's scale is in both
+        // sizes, so it cancels in the ratio.
+        glowTransform.localScale = Vector3.one;
+        Vector3 buttonSize = _attachedButtonRenderer.bounds.size;
+        Vector3 glowSize = _buttonFXSprite.bounds.size;
+
+        // Scale is the ratio of button bounds to glow sprite bounds: a 2×1 button with a
+        // 0.5×0.5 sprite gives (4, 2, 1).
+        glowTransform.localScale = new Vector3(
+                buttonSize.x / glowSize.x,
+                buttonSize.y / glowSize.y,
+                1f);
+    }
+
     bool CheckForExistingButtonFX()
     {
         for (int childIndex = 0; childIndex < transform.childCount;
